The laser beam's body always stretches its part of the texture over the whole beam. A short beam therefore looks squashed and a long one smeared, and any pattern in the body slides and changes scale while the length changes. We want an optional setting on the laser, in local units, for how long one repeat of the body texture should be, with the pattern staying anchored at the beam's origin. Beams that leave it unset must look exactly as they do today, and the end cap must not change. Very long beams may lengthen the repeats so the mesh stays bounded.

DrawLaser fixes the quad count at two. Quad 0 is the body, running from x 0 to the length minus half the thickness, and its u coordinates always run from 0 to endSegment.x. Quad 1 is the cap. Because the body's u range is constant while its x range follows lineLength, texture density along the beam is inversely proportional to the length. That is the whole cause of the stretching.

It matters because the length is not static. BugBot and EnemyTurret both call SetLength with distanceToPlayer multiplied by aimTimer / aimingSpeed, so the beam changes length with the aim timer and with distance. With a plain gradient nobody would notice, but dashes or pulses in the body part would change size along with it. An artist has no way to ask for a fixed density at present.

The obvious shortcut is to let u run past its range on one quad and rely on the texture's wrap mode. That cannot work here, because the body owns only the part of the texture from 0 to endSegment.x and the cap owns the rest. Running u further would draw the cap's pixels in the middle of the beam. Repeating a sub-range needs real geometry: a row of body quads, each starting again at u 0. The arrays are already sized from size, so letting size be the number of body quads plus one fits the method as it stands.

I make the setting a public float, bodyTileLength, with zero or less meaning the present stretch. Zero is the default, so existing lasers keep their look. A length suits this better than a repeat count, since a count would still squash the pattern as the beam shortens. It is measured in local units, like lineLength and lineThickness, so a scaled transform scales the repeats too.

Take thickness 1, length 5 and endSegment.x set to 0.5. Today the body is one quad from x 0 to 4.5 with u from 0 to 0.5, and the cap covers 4.5 to 5. With bodyTileLength left at 0, the tile length becomes the body length, there is one body quad, size is 2 and the same numbers come out. With bodyTileLength 2, 4.5 / 2 rounds up to three body quads, ending at x 2, 4 and 4.5. The first two use u 0 to 0.5. The last is a quarter of a tile long, so its u stops at 0.125. The cap is where it was.

Cropping the last quad, rather than rescaling all of them to fit a whole number, is deliberate. Rescaling would make the pattern breathe each time the length passes through a fraction of a tile, which is the very thing to get rid of. The cost is that the pattern can be cut just before the cap. I think that is the better place for the cut, because the pattern near the origin then stays still while the beam grows.

Short beams need care. When the length is at most half the thickness, the body length is zero or negative, and today that simply yields a degenerate or reversed body quad. Dividing by it would give NaN, so tiling applies only when both bodyTileLength and the body length are above zero, and the cropped u is computed only in that case. The last body quad always ends at the body length itself, which is the same expression the cap starts from, so rounding cannot open a gap there.

A tiny tile length on a long beam could otherwise ask for an enormous mesh on every SetLength. I cap the body at 256 quads by lengthening the tile. A body 1000 long with tile length 1 gets 256 repeats of 3.90625 instead of 1000 of 1. The beam still reaches its end, and only the density gives way.

The mesh upload also has to change. Today the vertex count is always eight, so overwriting mesh.vertices while the old triangles are still set is safe. Once the count varies, a shrinking beam would assign fewer vertices than the old triangles refer to, and Unity rejects that. Clearing the mesh before filling it removes the problem in both directions.

One limit deserves a comment on the field: the default endSegment has x 0, so the body samples a single column of the texture and repeating it shows nothing until endSegment.x is raised. Texture filtering may also pick up a little of the cap's pixels at each tile joint, as it can at the cap joint now. Tests should pin the eight vertices and their u values with the setting at 0, the 16 vertices and the 0.125 in the example above, the mirrored x values with invertX, a length of exactly half the thickness, and a long tiled beam followed by a short one.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat two-quad mesh for a laser beam along local x: a body followed by an end cap whose
- * width is half the line thickness. The body and cap split the texture's horizontal range at
+ * Builds a flat mesh of quads for a laser beam along local x: a body followed by an end cap whose
+ * width is half the line thickness. The body is one stretched quad, or a row of repeated quads when
+ * bodyTileLength is above zero. The body and cap split the texture's horizontal range at
  * endSegment.x. Start creates the mesh filter, renderer and mesh, and SetLength depends on them,
  * so it must run after Start. It hides the renderer for lengths of zero or less and otherwise
  * rebuilds the mesh.
@@ -13,6 +14,12 @@
     public float lineLength;
     public bool invertX;
     public Rect endSegment = new Rect(0, 0, 0.5f, 0.5f);
+    // Local length covered by one repeat of the body texture. Zero or less stretches the texture
+    // over the whole body instead. Repeats only show when endSegment.x is above zero.
+    public float bodyTileLength = 0;
+
+    // Upper limit on body quads. Beams that would need more get longer repeats.
+    private const int MaxBodyTiles = 256;
 
     private MeshRenderer meshRenderer;
     private MeshFilter meshFilter;
@@ -73,7 +80,19 @@
 
     void DrawLaser()
     {
-        int size = 2;
+        float bodyLength = lineLength - lineThickness * 0.5f;
+        // A beam no longer than half its thickness has no body to tile.
+        bool tileBody = bodyTileLength > 0 && bodyLength > 0;
+        float tileLength = bodyLength;
+        int bodyTiles = 1;
+        if (tileBody)
+        {
+            tileLength = Mathf.Max(bodyTileLength, bodyLength / MaxBodyTiles);
+            bodyTiles = Mathf.Clamp(Mathf.CeilToInt(bodyLength / tileLength), 1, MaxBodyTiles);
+        }
+
+        // body quads plus the end cap
+        int size = bodyTiles + 1;
         Vector3[] vertices = new Vector3[size * 4];
         int[] indices = new int[size * 6];
         Vector3[] normals = new Vector3[size * 4];
@@ -86,23 +105,33 @@
         for (int i = 0; i < size; i++)
         {
             // set vertexes
-            if (i == 0)
+            if (i < bodyTiles)
             {
-                // Quad 0 is the body. With thickness 1 and length 5 it spans x 0 to 4.5 and y -0.5
-                // to 0.5.
-                vertices[i * 4 + 0] = new Vector3(0f, lineThickness * -0.5f * m_invertX, 0);
-                vertices[i * 4 + 1] = new Vector3((lineLength - lineThickness * 0.5f) * m_invertX, lineThickness * -0.5f * m_invertX, 0);
-                vertices[i * 4 + 2] = new Vector3(0, lineThickness * 0.5f * m_invertX, 0);
-                vertices[i * 4 + 3] = new Vector3((lineLength - lineThickness * 0.5f) * m_invertX, lineThickness * 0.5f * m_invertX, 0);
+                // All quads but the last form the body. With thickness 1 and length 5 it spans x 0
+                // to 4.5 and y -0.5 to 0.5. A tile length of 2 splits it at x 2 and 4, and the
+                // last tile is cropped to the first quarter of the body texture.
+                bool lastTile = i == bodyTiles - 1;
+                float startX = i * tileLength;
+                float endX = lastTile ? bodyLength : (i + 1) * tileLength;
+                float endU = endSegment.x;
+                if (tileBody && lastTile)
+                {
+                    endU *= Mathf.Clamp01((endX - startX) / tileLength);
+                }
+
+                vertices[i * 4 + 0] = new Vector3(startX * m_invertX, lineThickness * -0.5f * m_invertX, 0);
+                vertices[i * 4 + 1] = new Vector3(endX * m_invertX, lineThickness * -0.5f * m_invertX, 0);
+                vertices[i * 4 + 2] = new Vector3(startX * m_invertX, lineThickness * 0.5f * m_invertX, 0);
+                vertices[i * 4 + 3] = new Vector3(endX * m_invertX, lineThickness * 0.5f * m_invertX, 0);
 
                 uv[i * 4 + 0] = new Vector2(0, 0);
-                uv[i * 4 + 1] = new Vector2(endSegment.x, 0);
+                uv[i * 4 + 1] = new Vector2(endU, 0);
                 uv[i * 4 + 2] = new Vector2(0, 1);
-                uv[i * 4 + 3] = new Vector2(endSegment.x, 1);
+                uv[i * 4 + 3] = new Vector2(endU, 1);
             }
             else
             {
-                // Quad 1 is the end cap, from length minus half the thickness to the full length;
+                // The last quad is the end cap, from length minus half the thickness to the full length;
                 // x 4.5 to 5 in the same example.
                 vertices[i * 4 + 0] = new Vector3((lineLength - lineThickness * 0.5f) * m_invertX, lineThickness * -0.5f * m_invertX, 0);
                 vertices[i * 4 + 1] = new Vector3(lineLength * m_invertX, lineThickness * -0.5f * m_invertX, 0);
@@ -137,7 +166,9 @@
             colors[i * 4 + 3] = Color.white;
         }
 
-        // create mesh
+        // create mesh; clear it first, since the old triangles may refer to more vertices than the
+        // new beam has
+        mesh.Clear();
         mesh.vertices = vertices;
         mesh.triangles = indices;
         mesh.normals = normals;
